The bounding-rectangle companion depends on every reference name being unique across its own entries and those it inherits from the rectangle companion. If an inherited property ever uses a reference name this class already uses, such as "INSTANCE", building the reverse name map fails in the static constructor and the whole parameter type becomes unusable. A shared name should not do that. It should lead back to this class's own property, and a name shared only by inherited properties should resolve the same way every time. Names without a clash must keep resolving as they do today.

The static constructor registers the empty property name under the reference name "INSTANCE", merges the maps of RectangleROI2_Companion through AddFromBase, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. The forward map is keyed by property name, so nothing in it stops two properties from carrying the same reference name. The reverse map is keyed by reference name, and the loop calls Add once for each forward entry. The existing comment admits the consequence: reference names must be distinct because each one becomes a key.

That requirement spans two classes, but only this one pays for breaking it. Someone who adds a reference name to the rectangle companion has no reason to think of the names chosen here. The reverse map is probably an ordinary dictionary, in which case the second Add with the same key throws an ArgumentException. Thrown from a static constructor, it surfaces as a TypeInitializationException, and the runtime does not retry the constructor, so the type stays broken for the life of the process. PAR_BoundingRect takes this companion as its type argument, so the parameter would go down with it. One ambiguous name is a poor reason to lose all the display metadata.

Take an inherited property called "Whole", invented for the example, whose reference name is also "INSTANCE". Under the present lines the forward map holds "" and "Whole", both with the value "INSTANCE". The loop adds the key "INSTANCE" for whichever entry comes first and fails on the other. Under the new lines "INSTANCE" ends up leading to "", the parameter itself, whichever of the two is met first. A second inherited entry, say "Angle" with the reference name "ANGLE", clashes with nothing and gives the pair "ANGLE" to "Angle" both before and after.

The rule for choosing follows from how the constructor is already arranged: this class's own entries go in first and the base is merged on top. I want the reverse map to respect the same layering, so an own property wins over an inherited one. After the merge the forward map no longer says where an entry came from, so I have to note the own property names just before AddFromBase runs. Taking them from the forward map, and not writing "" down a second time, means an own name added later is covered without further work.

The simplest alternative is to let the first or the last entry win inside the loop. I don't like it, because the result would then rest on the enumeration order of the forward map, which a dictionary does not promise. Looping twice, once before the merge and once after, would settle own against inherited but still leave two inherited names to chance. A small comparison handles both: own beats inherited, and between equals the property name that sorts first ordinally is taken. Ordinal order matters here, since a culture-sensitive comparison could pick differently on differently configured machines.

I settle the choices in a local dictionary and only then copy them into the shared map. That way the shared map still sees nothing but Add with distinct keys, the one call already made on it, and I need not assume that it supports lookup or replacement.

The forward map is left alone, so the losing property keeps its reference name there; it simply can't be reached back through that name. That is the one visible consequence of a clash, and it is milder than a type that won't load. Two own properties sharing a name would also be settled by ordinal order, though only one own reference name is registered at present. The comment demanding distinct names stops being true and has to be rewritten, and the header should mention the precedence.

A test should pin down that "INSTANCE" resolves to the empty property name and that every reference name in the forward map has an entry in the reverse map. The comparison deserves its own cases: own against inherited in both argument orders, and two inherited names in both orders. The clash itself is harder to stage, because the base maps are static, so it probably has to be exercised through the comparison.

@@ -2,7 +2,9 @@
  * Supplies the static display metadata for a bounding-rectangle parameter: its display name, a
  * two-part description, visibility rules and reference-name maps, all layered on top of
  * RectangleROI2_Companion's maps. The static constructor fills one shared Maps object once, and
- * every instance reads it through _Maps. The copy methods only clone through the copy constructor.
+ * every instance reads it through _Maps. Where a reference name is used both here and in the
+ * inherited maps, it leads back to the property of this class. The copy methods only clone through
+ * the copy constructor.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
           s_maps = new CompanionBase.Maps();
 
           // The empty property name stands for the parameter itself and is exposed under the
-          // reference name "INSTANCE".
+          // reference name "INSTANCE". That reference name always leads back to the parameter itself,
+          // even if an inherited property uses it too.
           s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
           s_maps.AddDefaultDisplayName("", Str.Bounding_Rectangle);
           {
@@ -64,15 +67,43 @@
           s_maps.neverShow.Add(s_name_CornerY);
           s_maps.requiresVisibilityRefreshOnModified.Add("");
 
+          // Noted before the merge, because afterwards own and inherited entries look alike.
+          var ownPropertyNames = new HashSet<string>();
+          foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName) {
+            ownPropertyNames.Add(item.Key);
+          }
+
           // Merges the base companion's maps only after this class's own entries are in place.
           s_maps.AddFromBase(RectangleROI2_Companion.s_maps);
 
           // Runs last so the reverse map covers every reference name added above, including any
-          // added by AddFromBase. Reference names must be distinct because each one becomes a key.
+          // added by AddFromBase. Each reference name becomes a key, so one that several properties
+          // share is settled here before anything goes into the shared map.
+          var chosenPropertyNames = new Dictionary<string, string>();
           foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName) {
-            s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            string current;
+            if (!chosenPropertyNames.TryGetValue(item.Value, out current)
+                || TakesPrecedence(item.Key, current, ownPropertyNames)) {
+              chosenPropertyNames[item.Value] = item.Key;
+            }
+          }
+          foreach (KeyValuePair<string, string> item in chosenPropertyNames) {
+            s_maps.propertyNameFromReferenceName.Add(item.Key, item.Value);
           }
 
+        }
+
+        /// <summary>
+        /// Tells whether a shared reference name should lead to candidate instead of current.
+        /// A property named by this class wins over an inherited one. Otherwise the ordinally
+        /// smaller property name wins, so the result does not depend on enumeration order.
+        /// </summary>
+        static bool TakesPrecedence(string candidate, string current, HashSet<string> ownPropertyNames) {
+          bool candidateIsOwn = ownPropertyNames.Contains(candidate);
+          if (candidateIsOwn != ownPropertyNames.Contains(current)) {
+            return candidateIsOwn;
+          }
+          return string.CompareOrdinal(candidate, current) < 0;
         }
 
         #region ICopyable Members
